Piggy.ini is not always complete. An empty file, or one cut short after a line or two, leaves the herd number, breeder or address unset. The settings panel then does not open to ask for them. A first line shorter than three characters also leaves the menu switches with nowhere to be saved, so later switch changes are lost. On start and on every save, anything the file did not supply should get a sensible value: switches it does not mention count as off, and missing farm details read "?" so the user is asked for them. Saving should then write the full four lines with all three switches. Values that are already set must stay as they are.

Today CzytajRejestr opens Piggy.ini from the start folder and reads four lines into tech, stado, hodowca and adres. It then sets the three menu switches by looking at characters 1, 2 and 3 of tech. It opens Panel1 only when one of the three farm details is exactly "?". ZapiszRejestr does the reverse. It writes "T" or "F" into tech at positions 1 to 3 with Mid assignment and then writes the four lines back in the same order.

The weak point is whatever the file does not supply. StreamReader.ReadLine returns null once the file runs out, so an empty Piggy.ini leaves all four fields null. A file with only one or two lines leaves the later ones null. The comment above the panel check already admits this: null does not match "?", so a breeder or address that is missing from the file does not open the panel. The program then carries on with no farm details, and nothing asks the user for them.

The flag string has the matching problem on the way out. Mid assignment never grows a string, as the comment in ZapiszRejestr warns. If tech is null, empty or shorter than three characters, the switches beyond its end cannot be written. A user who ticks "hints off" when the first line is just "T" does not get that choice back on the next start. Reading is forgiving, because Strings.Mid past the end gives "" and that counts as off. Writing is not.

I want one place that fills in the gaps, called from both sides. The new private method UzupełnijUstawienia turns a null tech into "" and pads it on the right with "F" up to three characters. It also turns a null stado, hodowca or adres into "?". PadRight never shortens a string, so a longer flag string keeps any characters after the third, and a later save still writes them. Padding with "F" keeps the reading side unchanged. Every padded position reads as off, just as a missing position does today, so the switches CzytajRejestr sets from a short flag string come out exactly as before.

CzytajRejestr calls the method after the file block and before the switches are read. That covers every way of getting there: no file at all, an empty file, or a short one. The panel check then sees "?" for any missing detail and opens Panel1, which is the point of the change. ZapiszRejestr calls the method before its three Mid assignments. That way the switches always have a place to go, even if the flag string lost its length some other way. ZapiszRejestr is public and other parts of the form call it, so it should not depend on CzytajRejestr having prepared tech.

I only replace null values. An empty line in an existing Piggy.ini is a value the user saved, probably by clearing a field in the panel. Turning it into "?" would reopen the panel on every start for files that work today. When there is no file, the comment in CzytajRejestr says the fields keep whatever they already hold. Replacing only null respects that: if those fields are given starting values somewhere else in the form, the method leaves them alone. I also do not touch the stored format. It is still four lines in the same order, with "T" or "F" in the first three flag positions.

Another approach the code seems to invite is to make ZapiszRejestr build the flag string from scratch, as "T" or "F" three times joined together. That would fix saving, but it would drop any characters after position 3 that the file already holds. It would also do nothing for the missing farm details, which are the bigger problem. A second option is an else branch on the File.Exists check that sets defaults only when the file is missing. That misses the empty file and the short file, which take the branch that reads the file. Doing the fill after the branch and before each save covers all three cases with one rule.

Take a Piggy.ini that holds the single line "T". Today tech is "T" and the other three fields are null. Dating is on and the other two switches are off. The panel stays hidden because nothing equals "?". A later save has no positions 2 and 3 in tech to write the other switches into. With the change, tech becomes "TFF" and stado, hodowca and adres become "?". The switches come out the same, dating on and the rest off, and Panel1 opens to ask for the farm details. If the user then ticks hints off and saves, ZapiszRejestr writes "TFT" followed by the three details.

Second example: an empty Piggy.ini. Today all four fields are null, all switches are off and the panel stays hidden. With the change, tech is "FFF", the three details are "?" and the panel opens. Callers of ZapiszRejestr will notice one thing. A detail that is still null is now saved as a "?" line instead of an empty line, so the next start asks for it again instead of silently treating it as blank. I name this in the task.

Several comments have to follow. The header explains that CzytajRejestr must fill tech before ZapiszRejestr can rewrite it; it now says both methods fill the gaps. The comment in the file branch says a missing file leaves the fields as they were; it now also says that fields still null get their defaults. The flag comment no longer speaks of a string too short to reach a position, because the string is padded; it mentions the padding "F". The comment above the panel check, which says null does not match "?", becomes wrong and is rewritten. ZapiszRejestr's summary and its Mid-assignment warning are rewritten around the padding. The remark on what stado holds when written also mentions the "?" default.

A test should pin down the fill method through reflection, since the form's private fields are probably reached that way already. A null tech should become "FFF", "T" should become "TFF", and "TFTX" should stay "TFTX". Null details should become "?", and an empty string should stay empty. A second case should set tech to "T", tick only hints off, and call ZapiszRejestr. It should check that the first line written is "FFT". Because that test writes to the start folder, it needs to save and restore any Piggy.ini already there.

@@ -5,7 +5,9 @@
  * leaving a field always hides its hint. CzytajRejestr reads four lines into tech, stado, hodowca
  * and adres and sets three menu switches from tech. The settings panel changes those fields in
  * memory, and its close label calls ZapiszRejestr to write them back in the same order.
- * ZapiszRejestr rewrites tech in place, so CzytajRejestr has to fill it first.
+ * ZapiszRejestr rewrites tech in place. Both methods first fill in whatever Piggy.ini did not
+ * supply: the flag string is padded with "F" to the three switch positions, and a missing herd
+ * number, breeder or address becomes "?", so the settings panel asks for it.
  */
 #pragma warning disable 1591
 
@@ -898,8 +900,8 @@
             if (System.IO.File.Exists(System.Windows.Forms.Application.StartupPath + "\\Piggy.ini"))
             {
                 // The file is looked for only in the program's start folder. When it does not
-                // exist, the four fields keep their current values and the switches below are set
-                // from the tech already held.
+                // exist, the four fields keep their current values; any of them still null is
+                // given its default below, before the switches are set.
                 System.IO.StreamReader fs = new System.IO.StreamReader(System.Windows.Forms.Application.StartupPath + "\\Piggy.ini");
                 try
                 {
@@ -921,10 +923,15 @@
                 }
             }
 
+            // A missing file, an empty file or one cut short leaves some settings null and the
+            // flag string possibly shorter than three characters. Fill those gaps first, so the
+            // switches, the settings panel check and a later ZapiszRejestr all see a complete set.
+            UzupełnijUstawienia();
+
             // The first line of Piggy.ini is a flag string read by position: character 1 is the
             // dating switch, 2 is saving certificates, 3 is turning hints off. Only an uppercase
-            // "T" turns a switch on; any other character, or a string too short to reach that
-            // position, turns it off.
+            // "T" turns a switch on; any other character, including the "F" used to pad a short
+            // flag string, turns it off.
             if (Operators.CompareString(Strings.Mid(tech, 1, 1), "T", false) == 0)
                 WyłączDatowanieToolStripMenuItem.Checked = true;
             else
@@ -947,11 +954,33 @@
             }
 
             // Shows the settings panel when any of herd number, breeder or address still reads
-            // "?", so the user is asked to fill them in. A missing file leaves these fields as
-            // they were, and a file shorter than four lines leaves the later ones null, which does
-            // not match "?".
+            // "?", so the user is asked to fill them in. A line missing from Piggy.ini, or a field
+            // still null when there is no file, has already been set to "?" above, so it opens
+            // the panel as well.
             if (Operators.CompareString(stado, "?", false) == 0 | Operators.CompareString(hodowca, "?", false) == 0 | Operators.CompareString(adres, "?", false) == 0)
                 Panel1.Visible = true;
+        }
+
+        /// <summary>
+        /// Gives every setting that Piggy.ini may leave unset a usable value. The flag string is
+        /// padded with "F" up to the three switch positions, so switches it does not cover count
+        /// as off and ZapiszRejestr has a place to write each of them. A null herd number,
+        /// breeder or address becomes "?", the value that opens the settings panel. Values that
+        /// are already set, including empty lines, stay exactly as they are.
+        /// </summary>
+        private void UzupełnijUstawienia()
+        {
+            // Example: a null flag string becomes "FFF", and "T" becomes "TFF". A longer string
+            // is left as it is, so characters after the third survive a save.
+            if (tech == null)
+                tech = "";
+            tech = tech.PadRight(3, 'F');
+            if (stado == null)
+                stado = "?";
+            if (hodowca == null)
+                hodowca = "?";
+            if (adres == null)
+                adres = "?";
         }
 
         private void NaprawRejestrToolStripMenuItem_Click(object sender, System.EventArgs e)
@@ -1020,14 +1049,17 @@
 
         /// <summary>
         /// Saves the three menu switches and the three settings to Piggy.ini. Example: with tech
-        /// "TFF", and only hints off checked, tech becomes "FFT" before it is written.
+        /// "TFF", and only hints off checked, tech becomes "FFT" before it is written. A flag
+        /// string shorter than three characters is padded first, so with tech null and only hints
+        /// off checked, "FFT" is written as well.
         /// </summary>
         public void ZapiszRejestr()
         {
+            // Mid assignment never grows the string, so tech is padded to three characters
+            // before the switches are written, and any setting still null is given its default.
+            UzupełnijUstawienia();
             // Writes the switches back into the flag string in place, one character per position,
-            // the same positions CzytajRejestr reads. Mid assignment never grows the string, so
-            // tech must already hold at least three characters or the later switches are not
-            // stored.
+            // the same positions CzytajRejestr reads.
             if (WyłączDatowanieToolStripMenuItem.Checked == true)
                 StringType.MidStmtStr(ref tech, 1, 1, "T");
             else
@@ -1055,7 +1087,7 @@
                 // step.
                 sw.WriteLine(tech);
                 // stado holds the value last set by txtNumerStada_Leave, already padded to three
-                // digits when it was valid.
+                // digits when it was valid, or "?" when no herd number was ever given.
                 sw.WriteLine(stado);
                 sw.WriteLine(hodowca);
                 sw.WriteLine(adres);
